A stream change to a soft key, whether a replacement or a rename, is written to the registry the moment it arrives. A caller that reworks several slots of one group over time can therefore have one changed underneath it. Let callers hold back stream changes for a single group and ask whether a group is held. When they let go, the waiting changes should be applied in arrival order by default, or dropped on request. Direct calls to replace or rename a slot must still take effect at once, and groups that nobody holds must behave as today.

Today the two private handlers are pure pass-through. Once the event arguments turn out to be a SoftKeyReplaceFunctionValueEventArgs, the handler calls ReplaceFunction with the index, item and reapply flag straight from those arguments. The rename handler does the same with SoftKeyRenameFunctionSlotValueEventArgs and RenameFunctionSlot. Nothing sits between the arrival of a stream change and the write to the registry, so a caller has no say in when that write happens.

That matters when a caller's work on a group is spread over time, for instance when it reads the current slots, lets the user rearrange them and then writes several back. A stream change arriving in the middle alters a slot the caller has already looked at. The caller could watch for this and redo its work, but the registry is where stream changes enter, so it is the natural place to make them wait.

The hold should be per group, because groupId is already available in both handlers and the slots of one group say nothing about another. I keep a dictionary from SoftKeyGroupId to a queue of pending calls. The presence of a key means the group is held, so no separate flag can disagree with the queue. A group without a key goes down the same immediate path as now.

An alternative is to put the check in the ReplaceFunction and RenameFunctionSlot overrides. That would be wrong, because those are also the public entry points, and a caller that holds a group would then find its own writes queued along with the stream's. Placing the check in the handlers separates the two sources cleanly: stream changes wait, direct calls do not.

Another option is to keep only the latest change per slot. It would save some work on release, but it needs separate bookkeeping for replacements and renames, and it raises the question of which goes first when a slot has both. Whether a replacement affects a slot's name is decided in the base registry and would have to be checked there. Replaying every change in arrival order avoids the question, since it makes the same sequence of calls the stream would have caused without the hold.

Take a replacement for Side index 11 with the reapply flag set to true. Under the present lines the handler immediately calls ReplaceFunction with Side and 11, and the remap turns 11 into 10 before the base call. Under the new lines with Side not held, exactly the same happens. With Side held, the call is queued and the registry is untouched; on release, ReplaceFunction runs with Side and 11, and the base again receives 10. The remap needs no change, because it happens when the call runs.

As a second case, suppose a group is held and the stream renames slot 3 to "A" and then to "B", while the caller itself renames slot 3 to "C" in between. The caller's rename applies at once. A default release then runs the two stream renames in order, so slot 3 ends as "B". A caller that wants its own "C" to stand passes false for applyHeld, and both waiting renames are discarded. The comment on the release method has to say that the registry then lacks those changes until the stream sends newer ones.

The release keeps the group held while it drains the queue and removes the key only afterwards. If one of the replayed calls causes another stream change for the same group, that change joins the end of the queue instead of overtaking older ones. Each call is dequeued before it runs, so if one throws, the exception reaches the caller, the group stays held and the remaining changes are still there for a second attempt. Releasing a group that is not held simply returns.

Holding a group that is already held must not replace its queue, or waiting changes would vanish silently. I therefore create a queue only when the key is missing. I do not count nested holds: one release ends the hold however many times it was requested. Counting would support overlapping holders, but a single forgotten release would then block the group in a way that is harder to trace. A query for the held state lets a caller check before it starts.

The handlers copy the values out of the event arguments before building the queued call. Reading them later would rely on the arguments object staying unchanged after the event returns, which is probably true but need not be assumed. The menu item itself is still passed on as it is, without cloning. The type checks stay in front, so arguments of another type are neither applied nor queued.

Construction order needs care. RegisterSoftKeyControls runs early in the constructor, and an assignment may well raise a display change right away. The handlers now consult the new dictionary, so it has to be created before that call, next to indexRemap. The file's opening comment also describes the handler as calling the two methods, and it needs a sentence saying that this call can wait. I add no locking, because indexRemap has none either; that display changes arrive on the thread that holds and releases groups is probably so but should be checked.

Tests should pin down that an unheld group applies a stream change immediately, and that a held group does not change until release while another group still updates. They should also check that a default release replays a replacement and a rename in arrival order, and that a release with applyHeld set to false leaves the slots alone and lets later changes through. Further cases are a direct RenameFunctionSlot call on a held group taking effect at once, a second hold keeping what is already queued, and a held change for Side index 11 ending up in slot 10.

@@ -7,6 +7,10 @@
  * which filters the event arguments by type and calls ReplaceFunction or RenameFunctionSlot. Both
  * overrides pass the index through the remap table first, so a request for Side index 11 lands on
  * stored slot 10.
+ *
+ * A caller can hold a group. The per-group handlers then queue their calls instead of making them,
+ * and the queue is replayed in arrival order, or dropped, when the caller resumes the group. Direct
+ * calls to the overrides are never queued.
  */
 using System;
 using System.Linq;
@@ -22,9 +26,16 @@
         /// no entry keep their own index.
         /// </summary>
         private readonly Dictionary<Tuple<SoftKeyGroupId, int>, int> indexRemap;
+        /// <summary>
+        /// Stream updates waiting for each held group, oldest first; a group with no entry is not
+        /// held.
+        /// </summary>
+        private readonly Dictionary<SoftKeyGroupId, Queue<Action>> heldUpdates;
         public ProjectTableRegistryTree()
         {
             indexRemap = new Dictionary<Tuple<SoftKeyGroupId, int>, int>();
+            // Created before the controls, whose handlers look up held groups.
+            heldUpdates = new Dictionary<SoftKeyGroupId, Queue<Action>>();
             RegisterSoftKeyControls();
             if (TreeNodeOptionsRegistryTree.propStoreInstanceAndcancelInitialized.Contains(SoftKeyGroupId.Side))
             {
@@ -68,14 +79,19 @@
         {
             if (args is SoftKeyReplaceFunctionValueEventArgs replaceArgs)
             {
-                ReplaceFunction(groupId, replaceArgs.Index, replaceArgs.Item, replaceArgs.ReapplyFunctions);
+                int index = replaceArgs.Index;
+                MiscAssignerArgs.SoftKeyFunctionMenuItem item = replaceArgs.Item;
+                bool reapplyFunctions = replaceArgs.ReapplyFunctions;
+                ApplyOrHold(groupId, () => ReplaceFunction(groupId, index, item, reapplyFunctions));
             }
         }
         private void OnRenameFunctionSlot(ValueEventArgs args, SoftKeyGroupId groupId)
         {
             if (args is SoftKeyRenameFunctionSlotValueEventArgs renameArgs)
             {
-                RenameFunctionSlot(groupId, renameArgs.Index, renameArgs.Name);
+                int index = renameArgs.Index;
+                string name = renameArgs.Name;
+                ApplyOrHold(groupId, () => RenameFunctionSlot(groupId, index, name));
             }
         }
         /// <summary>
@@ -108,6 +124,53 @@
             }
             return softKeyIndex;
         }
+        /// <summary>
+        /// Makes stream updates for the group wait until ResumeStreamUpdates is called. Holds are
+        /// not counted: holding a held group again changes nothing.
+        /// </summary>
+        public void HoldStreamUpdates(SoftKeyGroupId groupId)
+        {
+            if (!heldUpdates.ContainsKey(groupId))
+            {
+                heldUpdates[groupId] = new Queue<Action>();
+            }
+        }
+        public bool AreStreamUpdatesHeld(SoftKeyGroupId groupId)
+        {
+            return heldUpdates.ContainsKey(groupId);
+        }
+        /// <summary>
+        /// Ends the hold on the group and applies the waiting updates in arrival order. With
+        /// applyHeld set to false they are dropped, and the registry lacks those changes until the
+        /// stream sends newer ones.
+        /// </summary>
+        public void ResumeStreamUpdates(SoftKeyGroupId groupId, bool applyHeld = true)
+        {
+            if (!heldUpdates.TryGetValue(groupId, out Queue<Action> waiting))
+            {
+                return;
+            }
+            if (!applyHeld)
+            {
+                waiting.Clear();
+            }
+            // The group stays held while the queue drains, so an update that arrives meanwhile
+            // lines up behind the older ones.
+            while (waiting.Count > 0)
+            {
+                waiting.Dequeue()();
+            }
+            heldUpdates.Remove(groupId);
+        }
+        private void ApplyOrHold(SoftKeyGroupId groupId, Action update)
+        {
+            if (heldUpdates.TryGetValue(groupId, out Queue<Action> waiting))
+            {
+                waiting.Enqueue(update);
+                return;
+            }
+            update();
+        }
         public override void ReplaceFunction(SoftKeyGroupId group, int softKeyIndex, MiscAssignerArgs.SoftKeyFunctionMenuItem functionMenuItem, bool reapplyFunctions = true)
         {
             int index = ListImageAndTestStream(group, softKeyIndex);
